Let an UPDATE statement's alias scope cope with the same alias being defined twice. Today the second definition of a name throws ArgumentException, although SelectStatement keeps the first alias in that situation. People pass through such states while typing a FROM clause, so a repeated name should not be an error.

The first definition should keep winning lookups. Later ones should not be lost: they should appear in the scope's alias listing after the first definitions, and callers should be able to ask which names are repeated and get all local definitions of a name in order.

AddAlias on this class is a bare aliases.Add(name, cand). Its own comment says what follows: Dictionary.Add throws ArgumentException when the name is already present, whereas SelectStatement keeps the first alias. So two scopes that do the same job disagree about an ordinary situation, and the UPDATE one disagrees by failing.

The situation is ordinary because this scope serves a prompting tool, which has to work on text that is still being written. Somebody typing UPDATE o SET Qty = 1 FROM Orders o JOIN OrderItems o is probably one keystroke away from renaming the second alias. The server would reject that statement as it stands, but the scope should still be able to answer questions about it. An exception at the second o is of little use to whoever is filling the scope, and whether some caller catches it still has to be checked.

The smallest cure is to copy SelectStatement and drop the second definition quietly. I don't want to stop there. A dropped alias means the second table vanishes from the listing, and nothing can later tell the user that o is ambiguous. The scope is the one place that sees every definition arrive, so it is the natural place to remember the repeats. Overwriting the earlier entry would be worse still, because it would make the meaning of a name depend on whatever was typed last.

Changing the type of aliases to hold lists is the other obvious design, and I reject it. DefinedAliases is public and hands out an IDictionary of string to ICandidate, so other code may depend on one candidate per name. I therefore keep that map as it is, holding first definitions, and put a second map beside it, repeatedAliases, which holds only the definitions after the first. A name defined once has no entry there, so the keys of the second map are exactly the repeated names.

Take two calls, AddAlias("o", orders) and then AddAlias("o", items). Under the present lines the first call stores orders and the second throws ArgumentException, so items is recorded nowhere. Under the new lines the second call finds "o" already in aliases, creates a list for it in repeatedAliases and appends items. DefinedAliases still maps "o" to orders, GetAliasDefinitions("o") gives orders then items, and RepeatedAliasNames contains just "o". A third definition of "o" goes to the end of the same list.

The listing needs a decision about order. Aliases yields the local values first and the enclosing scopes' aliases afterwards, and its comment promises that. I put the repeats between the two: after all local first definitions, before anything from outside. With "o" for orders, "c" for customers and "o" again for items, the listing gives the two values from DefinedAliases and then items. Interleaving the repeats by name would shift entries that consumers already see at the front, for no gain. A statement without repeats lists exactly what it lists today, since the extra loop has nothing to walk.

Listing a repeat does mean that two entries can carry the same alias name. I think that is right, because they stand for different tables and the listing is where a user would look for either one. A consumer that builds its own dictionary from Aliases could trip over the duplicate name, so the code that reads this property deserves a look. Enclosing scopes can already define the same name as the local one, so such a consumer probably has to tolerate duplicates anyway.

GetAliasDefinitions looks only at the local scope. Name lookup falls through to an enclosing IAliasScope, but ambiguity is a question about one statement: an inner o that hides an outer o is legal SQL and must not be reported as a repeat. For a name that isn't defined locally the method returns an empty list, which spares callers a null check. It builds a new list each time, and RepeatedAliasNames copies the keys as well, so a caller cannot disturb the scope's own record through either result.

Case sensitivity stays where it is. The comment on aliases says it uses the default case-sensitive comparer, and I give repeatedAliases the same default so that both maps agree on what counts as the same name. AddAlias("o", orders) followed by AddAlias("O", items) fits in the map today and still gives two separate first definitions, with RepeatedAliasNames empty. Folding case would be a different change with its own effects on lookup.

A null name keeps failing as before: TryGetValue throws ArgumentNullException for a null key just as Add does. Registering the very same candidate object twice under one name counts as a repeat and is listed twice. It throws today, so nobody can be relying on it, and I see no reason to add an identity test for it.

As for the rest of the program, I know that the refactoring that qualifies object names has a case for Group.UpdateStatement and that the parser has a numeric constant of the same name. Those are grammar identifiers and have nothing to do with the alias map. The signature of AddAlias doesn't change, so existing calls compile as they are. The only behaviour that goes away is the ArgumentException, and code that uses it to detect duplicates is unlikely but worth a search. The comments on AddAlias, on the lookup, on Aliases and at the top of the file all need to describe the new rule.

Tests should pin down that a second and a third definition are accepted, that the first stays in DefinedAliases and is what FindTBVAlias returns, and that GetAliasDefinitions preserves the order of the calls. They should also check that the listing places repeats after every local first definition and ahead of an enclosing scope's aliases, that "o" and "O" are not reported as repeated, and that an unknown name yields an empty list.

@@ -1,6 +1,8 @@
 /*
  * Alias scope for an UPDATE statement that stores table aliases and resolves a name here first,
- * then in the nearest enclosing IAliasScope. It contributes no columns of its own: FindScopeColumn
+ * then in the nearest enclosing IAliasScope. A name may be defined more than once: the first
+ * definition wins the lookup and the later ones are kept beside it, so that the repetition can be
+ * reported. The scope contributes no columns of its own: FindScopeColumn
  * always returns null, and Candidates is an empty list created on first read and kept.
  */
 using System;
@@ -21,22 +23,42 @@
         /// </summary>
         private IDictionary<string, ICandidate> aliases = new Dictionary<string, ICandidate>();
 
+        /// <summary>
+        /// Definitions after the first one of a name, in the order they were added. A name that is
+        /// defined only once has no entry here. Compares names the same way as the alias map.
+        /// </summary>
+        private IDictionary<string, IList<ICandidate>> repeatedAliases = new Dictionary<string, IList<ICandidate>>();
+
         public UpdateStatement(int nt, ITreeNode parent, int parentState, SqlGrammar grammar)
             : base(nt, parent, parentState, grammar)
         {
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the name is already present, whereas
-        /// SelectStatement keeps the first alias instead.
+        /// A name that is already present keeps its first alias, as in SelectStatement. The later
+        /// alias is remembered as a repeated definition.
         /// </summary>
         public void AddAlias (string name, TBVAliasCandidate cand)
         {
-            aliases.Add(name, cand);
+            ICandidate first;
+            if (!aliases.TryGetValue(name, out first))
+            {
+                aliases.Add(name, cand);
+                return;
+            }
+
+            IList<ICandidate> later;
+            if (!repeatedAliases.TryGetValue(name, out later))
+            {
+                later = new List<ICandidate>();
+                repeatedAliases.Add(name, later);
+            }
+            later.Add(cand);
         }
 
         /// <summary>
-        /// Returns null when neither this scope nor any enclosing one defines the name.
+        /// Returns the first definition when the name is repeated in this scope, and null when
+        /// neither this scope nor any enclosing one defines the name.
         /// </summary>
         public ICandidate FindTBVAlias(string name)
         {
@@ -54,6 +76,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Every definition of the name in this scope, in the order they were added. Enclosing
+        /// scopes are not searched; the list is empty when the name is not defined here.
+        /// </summary>
+        public IList<ICandidate> GetAliasDefinitions(string name)
+        {
+            List<ICandidate> definitions = new List<ICandidate>();
+
+            ICandidate first;
+            if (aliases.TryGetValue(name, out first))
+                definitions.Add(first);
+
+            IList<ICandidate> later;
+            if (repeatedAliases.TryGetValue(name, out later))
+                definitions.AddRange(later);
+
+            return definitions;
+        }
+
         public ICandidate FindScopeColumn(string name)
         {
             return null;
@@ -61,6 +102,7 @@
 
         /// <summary>
         /// Local aliases, empty-named ones included, come before all aliases of enclosing scopes.
+        /// Repeated local definitions follow the first definitions of all local names.
         /// </summary>
         public IEnumerable<ICandidate> Aliases
         {
@@ -70,6 +112,10 @@
                     foreach (ICandidate alias in DefinedAliases.Values)
                         yield return alias;
 
+                foreach (IList<ICandidate> later in repeatedAliases.Values)
+                    foreach (ICandidate alias in later)
+                        yield return alias;
+
                 IAliasScope parent = NodeProcessor.GetAncestorOfType<IAliasScope>(Parent);
                 if (parent != null)
                     foreach (ICandidate alias in parent.Aliases)
@@ -77,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Names defined more than once in this scope, each listed once. The list is a copy.
+        /// </summary>
+        public IList<string> RepeatedAliasNames
+        {
+            get
+            {
+                return new List<string>(repeatedAliases.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Holds only the first definition of each name.
+        /// </summary>
         public IDictionary<string, ICandidate> DefinedAliases
         {
             get
